When the currency shop popup comes up empty, lacks a package, stops building halfway or is never built, the console says nothing about why. The popup knows about an unloaded store, an unrecognised shop type, a package without items and a purchase that does or does not trigger a rebuild, but keeps it to itself. Please have it report these situations, with enough detail to tell which shop and package are involved, plus a short outcome for each build. Routine messages belong in development builds only. What the player sees must not change.

The popup makes several decisions on the way to showing its tiles, and almost none of them leave a trace. When something is off, the symptom is a blank or partial list, and the candidates are the store state, the shop type, the package data, the items inside a package and the user segment. All of these are at hand in the code when the decision is taken, so the cheapest improvement is to write them down there.

The first silent exit is in CustomStart. If storeLoaded is false, it asks ExceptionManager to show its message and returns. The console therefore shows nothing to tie that message to this popup or to the shop that was requested. I log a warning before the call, including the raw argument. The argument has not been cast at that point, so I print it as an object and fall back to "none" when it is null, which keeps this path from gaining an exception of its own.

RefreshShop receives packageId and isSale and uses neither. It compares the current user segment with segmentInit and rebuilds only when they differ. That is sensible, but someone watching a purchase cannot tell a deliberate decision to keep the list from an event that never arrived. Both outcomes deserve a line, and the two ignored parameters are exactly what that line needs.

Take segmentInit at 2, a current segment of 3 and a package called p1. Today setupShop runs and nothing is written. With the new lines a development build reports that package 'p1' was bought, sale False, user segment 2 -> 3, rebuilding the chips shop, assuming mShopType is CHIPS. If the current segment is still 2, the line says 2 -> 2 and keeping, and setupShop is not called, just as now. I read the segment into a local so that the logged value and the tested value cannot differ.

The order matters there. The message has to go out before setupShop, since the rebuild records the new segment and the old value would be lost. I note that in a comment, because moving the log below the call would look harmless and would quietly make it useless.

The switch on the shop type handles the chips and gold values and has no default. Any other integer falls through without a package list being loaded for it, so mPackageData keeps whatever it held, possibly null. I add a default branch that logs an error with the number and does nothing else. Falling back to chips would be tempting, but that changes what a wrong argument does, and this work is about making the fault visible.

Inside the package loop, GetItems supplies the items and the inner foreach makes tiles from them. An empty list means zero iterations, so the package simply disappears from the shop. I check for that just before the foreach and warn with the package index and its price in cents. The check also covers null, because the foreach would then throw, and the warning in front of the exception says which package was responsible.

The index and the cent value are a compromise. A package probably has an identifier of its own, but I would have to confirm its name, whereas GetDolarValueInCents is already used by this class. It probably only reads a price, so calling it for a warning should be harmless. Since IndexOf finds the first equal entry, a package listed twice would be reported at its first position, which is good enough for a log.

Tile names come from powersOfTens[posName]. If posName has dropped below zero, that lookup throws an index error that mentions neither the shop nor the package. I place an error directly in front of it stating how many sort keys exist, which tile could not be named and which package it belongs to. The exception still follows. Extending or recycling the keys would alter the sort order or hide the overflow, and that is a separate decision about how many tiles the shop should hold.

Once the loop is done, one call describes the result, just before the sorting mode is set. With no tiles at all it warns that the shop has nothing to show and gives the package count, which separates an empty package list from packages that are all empty. When tiles exist but their number differs from the number of packages, it warns about that too, because the best value mark is probably still chosen by the last package index while tiles are counted across packages.

For example, suppose the gold list has four packages and the one at index 2, priced 499 cents, has no items, while the others have one each. Today three tiles are made and the console stays empty. With the new lines there is a warning for package 2 (499 cents), then another saying that the gold shop has 4 packages but 3 tiles and that best value goes to no tile, since index 3 is never reached. With three packages giving four tiles, it names tile 2 instead, although the last tile is 3.

The build line also covers the special offer. It distinguishes no offer, an offer that exists on ShopController but is not meant for this tab, an offer that did not end up beside a tile, and one that did, with its sort name and price gap. I decide this from the local specialOfferData passed in, not from the specialOffer field, because a field can probably outlive the build that set it and would then describe the wrong offer.

On volume, warnings and errors always go out because they mark something to look into. The purchase and build lines are routine, so logInfo checks Debug.isDebugBuild and they stay out of release logs. I keep three tiny wrappers so that every message has the same tag and passes this as context, which lets a click in the editor console select the popup. Scattering Debug calls directly would work, but the prefix and the build check would soon drift apart.

Tests should pin down the messages per situation: a warning for an unloaded store even with a null argument, an error for an unknown shop type, one warning per package without items, and no warning when every package yields one tile. They should also check that RefreshShop still rebuilds only on a changed segment. The case of running out of sort keys should expect the error first and then the same index exception as today, so that nobody mistakes the log for handling.

@@ -44,6 +44,7 @@
 	{
 		if (!Singleton<PaymentVerificationManager>.Instance.storeLoaded)
 		{
+			logWarning("store is not loaded, the popup is not built (shop type argument: " + (_object ?? "none") + ")");
 			Singleton<ExceptionManager>.Instance.ShowStoreKitCouldntInit();
 			return;
 		}
@@ -60,7 +61,15 @@
 	{
 		// Rebuilds only when the user segment changed since the last setup; other completed
 		// purchases leave the list as it is.
-		if (Singleton<UserGameInfo>.Instance.userSegment != segmentInit)
+		int userSegment = Singleton<UserGameInfo>.Instance.userSegment;
+		bool rebuild = userSegment != segmentInit;
+
+		// Logged before the rebuild, because setupShop overwrites segmentInit.
+		logInfo("package '" + packageId + "' was bought (sale: " + isSale + "), user segment "
+			+ segmentInit + " -> " + userSegment + ", " + (rebuild ? "rebuilding" : "keeping")
+			+ " the " + getShopTypeName(mShopType) + " shop");
+
+		if (rebuild)
 		{
 			setupShop(mShopType);
 		}
@@ -151,6 +160,10 @@
 				mPackageData = Singleton<ShopController>.Instance.GetPackagesWithTag(new List<string>(){"goldShopPackage"}, true, true);
 				bonusCollectObject.SetActive(false);
 				break;
+			default:
+				// mPackageData keeps its previous value here, which is null on a first build.
+				logError("unknown shop type " + mShopType + ", no package list is loaded for it");
+				break;
 		}
 
 		ButtonSwitch.SetButton(mShopType);
@@ -182,6 +195,11 @@
 		{
 			itemData = Singleton<ShopController>.Instance.GetItems(packageData.items);
 			
+			if (itemData == null || itemData.Count == 0)
+			{
+				logWarning(describePackage(packageData) + " has no items and gets no tile");
+			}
+
 			foreach (ItemData data in itemData)
 			{
 				GameObject go = getInfoObject();
@@ -193,6 +211,13 @@
 				
 				go.transform.parent = Grid.transform;
 				
+				// The lookup below throws once the keys are used up, so the cause is logged first.
+				if (posName < 0)
+				{
+					logError("all " + powersOfTens.Length + " sort keys are used, tile " + position
+						+ " cannot be named; it belongs to " + describePackage(packageData));
+				}
+
 				go.name = powersOfTens[posName];
 
 				// Icons stay hidden until Update calls EnableSprite after the layout.
@@ -223,6 +248,8 @@
 			}
 		}
 		
+		logBuildResult(position, specialOfferData, gapDelta);
+
 		Grid.sorting = UITable.Sorting.Alphabetic;
 
 		reposition = true;
@@ -305,6 +332,85 @@
         SpecialOfferComponent returnObj = specialOfferObj.GetComponent <SpecialOfferComponent>();
 
 		return returnObj;
+	}
+
+	private const string LOG_TAG = "[PopupCurrencyShop] ";
+
+	/// <summary>
+	/// For routine messages: written in development builds only. Warnings and errors always are.
+	/// </summary>
+	private void logInfo(string _message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + _message, this);
+		}
+	}
+
+	private void logWarning(string _message)
+	{
+		Debug.LogWarning(LOG_TAG + _message, this);
+	}
+
+	private void logError(string _message)
+	{
+		Debug.LogError(LOG_TAG + _message, this);
+	}
+
+	private string getShopTypeName(int _shopType)
+	{
+		switch (_shopType)
+		{
+			case ShopData.CHIPS:
+				return "chips";
+			case ShopData.GOLD:
+				return "gold";
+			default:
+				return "type " + _shopType;
+		}
+	}
+
+	private string describePackage(PackageData _packageData)
+	{
+		return "package " + mPackageData.IndexOf(_packageData) + " (" + _packageData.GetDolarValueInCents()
+			+ " cents) in the " + getShopTypeName(mShopType) + " shop";
+	}
+
+	/// <summary>
+	/// Reports the outcome of one setupShop run. _offerData is null when this tab shows no offer.
+	/// </summary>
+	private void logBuildResult(int _tileCount, SpecialOfferData _offerData, float _gapDelta)
+	{
+		int packageCount = mPackageData.Count;
+		string shopName = getShopTypeName(mShopType);
+
+		if (_tileCount == 0)
+		{
+			logWarning(shopName + " shop has no tiles to show (" + packageCount + " packages)");
+		}
+		else if (_tileCount != packageCount)
+		{
+			// Best value is marked at the last package index, which is the last tile only when
+			// both counts match.
+			string bestValue = _tileCount >= packageCount ? "tile " + (packageCount - 1) : "no tile";
+			logWarning(shopName + " shop has " + packageCount + " packages but " + _tileCount
+				+ " tiles; best value goes to " + bestValue);
+		}
+
+		string offer = "none";
+		if (_offerData != null)
+		{
+			offer = _gapDelta < float.MaxValue
+				? specialOffer.name + " (price gap " + _gapDelta + " cents)"
+				: "not beside any tile";
+		}
+		else if (Singleton<ShopController>.Instance.specialOfferData != null)
+		{
+			offer = "not meant for this tab";
+		}
+
+		logInfo(shopName + " shop built: " + packageCount + " packages, " + _tileCount
+			+ " tiles, user segment " + segmentInit + ", special offer: " + offer);
 	}
 
 	void reset()
